TextViewBinding lets out-of-date data win over newer data, in both directions. When a binding saves on focus loss, merely leaving the field writes its text to the property even if nobody changed it, so a null becomes an empty string and a number shown rounded loses digits. When the property changes on another thread, the view later shows the value from that moment, even if newer text has reached the property since, and the two then disagree. Leaving an untouched field should leave the property alone, and a late change must never put an outdated value on screen.

The binding moves data two ways, and in each it can carry something that has gone stale. In textView_FocusChange the only condition is that the view no longer has the focus; after that UpdateSource converts whatever text is there and assigns it to the property. In accessor_ValueChanged, a change arriving off the main thread is queued with the value captured at that moment, and the queued action passes that value to ShowValue however much has happened since. I treat these as one problem: neither side asks whether what it carries is still current.

The focus side is the easier one to trigger. ShowValue turns a value without text into an empty string, so a null property is displayed as "". If the user tabs into the field and out again, the handler sees HasFocus false and UpdateSource assigns the conversion of "" to the property. With the plain text binding that conversion probably hands the string straight through, so null becomes "" without a key being pressed. The numeric bindings derived from this class supply their own conversions; if one of them displays 1.23456 as "1.23", passing through the field probably cuts the stored number down to 1.23.

The threading side needs a little timing. Say a field in OneWayToSource mode shows "A1", a worker sets the property to "B7", and the user types a character so the text reads "A12" before the queued action runs. With immediate updates the property becomes "A12". Then the action runs with its captured "B7", and ShowValue puts "B7" in the view while _isShowingValue is set, which makes UpdateSource return early. The screen says "B7", the property holds "A12", and nothing brings them together until the next change. Several setup screens bind fields in this mode, so it is worth closing.

For the focus side I keep the text on which view and property last agreed, in _syncedText. ShowValue records it after showing a value, UpdateSource records it when it sends text, and the focus handler calls UpdateSource only if the current text differs. The obvious alternative is a dirty flag raised by AfterTextChanged, but that needs another subscription in the focus mode, and it would count typing a character and deleting it again as an edit. Comparing texts answers the actual question, which is whether there is anything new to save.

Where the text is recorded matters. In ShowValue I read it back from the view after the assignment rather than keeping the string I assigned, because an input filter on the view can shorten or alter what it accepts, and comparing with the unfiltered string would make an untouched field look edited. I also record it when the view already has the right text and no assignment happens. In UpdateSource I record it before assigning the property, since the assignment can raise a change that runs ShowValue inside it, and that inner call must have the last word.

Recording in UpdateSource is also what keeps OneWayToSource correct. There the view does not show changes its own text caused, so ShowValue never runs after a save. If the text goes from "A" to "B", is saved, and is then changed back to "A", comparing with the last shown text would wrongly skip the second save. With the sent text recorded, "A" is compared with "B" and goes through.

For the threading side the queued action no longer carries a value. It calls ShowLateChange, which reads _accessor.Value when it runs, so a two-way binding in the example shows "A12", or whatever form the property gave it. For OneWayToSource, reading the current value is not enough, because that value may now come from the view's own text, which this mode must not echo. So UpdateSource counts its writes in _sourceUpdates, the handler notes the count when it queues, and a late change is dropped in that mode if the count has moved. The field is volatile because the handler reads it on the other thread, while UpdateSource runs from the view's events.

Some things I leave alone on purpose. A change raised on the main thread is still shown at once with the value it brings. Immediate updates still send text on every change, without comparing, so code that sets a text explicitly gets the same write. A property change that arrives while someone has unsaved text in a focus-saving field still replaces that text, since following the property is the documented job. The check on _isUpdatingSource also stays as it is.

The late path keeps its protection against a binding disposed in the meantime: ShowLateChange returns when the view or accessor is gone. The focus handler now reads the view itself before UpdateSource gets to check the accessor, so it tests for null first.

Tests should pin down that losing focus on an untouched field leaves null as null, that an edited field is saved once, and that changing it back in OneWayToSource mode saves again. For threading, a test needs to hold the queued action, change the text, then release it, expecting "A12" in the view and in the property in both modes. A worker change with no typing in between must still appear. The class summary should also state both rules, because its present wording says the text goes to the property on focus loss without qualification.

@@ -9,7 +9,9 @@
 	/// Binds a text view to a property of a model: the view shows the property's value and follows its changes (in
 	/// OneWayToSource mode, only those that the view's own text did not cause); the text typed in or set goes to the
 	/// property (unless the mode is OneWay) as it changes, or, when not updateOnTextChanged, when the view loses the
-	/// focus. Derived bindings convert numbers.
+	/// focus with a text that differs from the one last shown or sent. A change made on another thread reaches the view
+	/// later; the view then shows the property's value of that time, not the one the change came with.
+	/// Derived bindings convert numbers.
 	/// </summary>
 	public class TextViewBinding : IDisposable
 	{
@@ -18,6 +20,12 @@
 		private bool _isShowingValue;
 		private bool _isUpdatingSource;
 		private readonly bool _showsOwnChanges;
+
+		// The view's text when it last showed the property's value or was sent to the property
+		private string _syncedText;
+
+		// How many times the view's text was sent to the property; also read on the threads that change the property
+		private volatile int _sourceUpdates;
 
 		public TextViewBinding(object source, string propertyPath, TextView textView,
 			PropertyBinderMode mode = PropertyBinderMode.TwoWay, bool updateOnTextChanged = true)
@@ -49,11 +57,14 @@
 		private void ShowValue(object value)
 		{
 			var text = LeftToRightConversion(value) as string ?? "";
-			if (_textView.Text == text)
-				return;
-			_isShowingValue = true;
-			_textView.Text = text;
-			_isShowingValue = false;
+			if (_textView.Text != text)
+			{
+				_isShowingValue = true;
+				_textView.Text = text;
+				_isShowingValue = false;
+			}
+			// Read back from the view, whose input filters may have altered the text
+			_syncedText = _textView.Text;
 		}
 
 		private void accessor_ValueChanged(object value)
@@ -61,9 +72,23 @@
 			if (_isUpdatingSource && !_showsOwnChanges)
 				return;
 			if (UIApp.IsMainThread())
+			{
 				ShowValue(value);
-			else
-				UIApp.BeginInvokeOnUIThread(() => { if (_textView != null) ShowValue(value); });
+				return;
+			}
+			// By the time the view catches up, this value may be outdated, so only the count goes along
+			var sourceUpdates = _sourceUpdates;
+			UIApp.BeginInvokeOnUIThread(() => ShowLateChange(sourceUpdates));
+		}
+
+		private void ShowLateChange(int sourceUpdatesAtChange)
+		{
+			if (_textView == null || _accessor == null)
+				return;
+			// The view's own text has replaced the changed value in the meantime
+			if (!_showsOwnChanges && sourceUpdatesAtChange != _sourceUpdates)
+				return;
+			ShowValue(_accessor.Value);
 		}
 
 		private void UpdateSource()
@@ -71,7 +96,10 @@
 			if (_isShowingValue || _accessor == null)
 				return;
 			_isUpdatingSource = true;
-			_accessor.Value = RightToLeftConversion(_textView.Text);
+			_sourceUpdates++;
+			// Set before the property, whose change may show another text
+			_syncedText = _textView.Text;
+			_accessor.Value = RightToLeftConversion(_syncedText);
 			_isUpdatingSource = false;
 		}
 
@@ -82,7 +110,10 @@
 
 		private void textView_FocusChange(object sender, Android.Views.View.FocusChangeEventArgs e)
 		{
-			if (!e.HasFocus)
+			if (e.HasFocus || _textView == null)
+				return;
+			// An untouched text may be a rounded or empty stand-in for the value, so it must not replace it
+			if (_textView.Text != _syncedText)
 				UpdateSource();
 		}
 
